The manager state machine base repeats itself in two areas. The null and length checks on a signal's argument array are written out separately in the call identifier getter, the runtime information getter and the method that parks a signal. The steps that take a parked signal and send it again are written twice, once for a single signal and once for all of them. Any change to either rule must be made in every copy. State each rule once. Contract checks, their order and message texts, the resend order and all existing members must stay as they are for derived machines.

Every signal here carries an object array, and three methods start by proving that the array is usable. GetCallIdentifier, GetCallRuntimeInformation and EnqueueSignal each require that args is not null and that its length equals ActionArgumentsArraySize, with the same text, "Wrong arguments array length.". The two getters then go on in parallel: they require a non-null element at their own position, require its type, and return it cast. Only the position constant, the type and the last message differ. That is one rule about the shape of the array, kept in three places.

The second duplication is in the resend code. ProcessNextEnqueuedSignal and ProcessEnqueuedSignals have the same body: dequeue an array, read its CallRuntimeInformation, and Send under DTMStateMachineSignal. The only real difference is that one says if and the other says while. The comment explaining where the signal number comes from sits in the first method only, so someone reading the second has to work it out again. Processing all signals is just processing the next one until none is left, and the code can say so.

For the array I want two small private helpers. RequireActionArguments holds the null and length checks and nothing more. GetActionArgument calls it, requires the element at the requested position to be non-null, and returns that element as object. Each getter then keeps what is truly its own: the position it asks for, the type check with its specific message, and the cast. It also indexes the array through one call where it now does so three times, and the local variable names what is being checked.

I considered pulling the type check in as well, by passing a Type or a type parameter together with the message. The two messages differ, "Wrong type of call identifier parameter." against "Wrong type of call runtime information parameter.", and one getter unboxes an int while the other uses as on a reference. A helper taking the array, the position, the type and a text would be harder to read than the two lines it replaces, so the type checks stay in the getters.

EnqueueSignal should use only RequireActionArguments. It could call GetActionArgument twice, but it has no use for the returned values and would check the array twice over. It also checks the runtime information for null before the identifier, and that order decides which failure comes first when both are missing. Leaving those two element checks in place keeps the order obvious, and the comment saying that only null is checked there remains true.

On the queue side, ProcessEnqueuedSignals keeps its while condition and calls ProcessNextEnqueuedSignal in the loop. The count is tested a second time inside the callee, which costs nothing that matters. In ProcessNextEnqueuedSignal I take the array through DequeueSignal, so the cast from the untyped queue is not repeated there. I still have to confirm that DequeueSignal removes the front entry of the same queue and does nothing else. I keep the Count test and do not test the result for null, so that an entry that is somehow null still reaches the contract check in GetCallRuntimeInformation and is not silently skipped.

Take an array holding 7 and a valid CallRuntimeInformation. Today GetCallIdentifier passes four checks and returns 7; afterwards it passes the same four in the same order, three of them in the helpers, and returns 7. For an array holding only 7, the length is 1 and not 2, so the "Wrong arguments array length." requirement fails before any element is read, both now and afterwards. With "x" in the first position, the first three checks pass and the identifier type check fails with its own text in both versions.

For the queue, suppose A, B and C are parked and B has an object of the wrong type as its runtime information. EnqueueSignal accepts it, since it looks only for null. Today ProcessEnqueuedSignals sends A, removes B, fails the type requirement and, assuming that requirement throws, leaves C parked. With the loop delegating, the sequence is the same: B is already off the queue when its runtime information is read, and C stays. A signal parked during a Send is also still picked up, because the loop tests the live count each time round.

Several abstract machines derive from this base, among them those for communication, configuration, topology and user interaction, so no protected signature may move. The new helpers are private and add nothing to what those classes see. One small difference is that a failed array check now arises one or two calls deeper, so a stack trace gains frames. The contract calls receive this and the value, and probably do not look at the calling method; that is worth a quick check.

Tests should go through a small derived machine. They should pin the failure for a null array, a wrong length, a null element and a wrong type in each getter, and the runtime-information-first order in EnqueueSignal when both elements are null. For resending, they should pin that one call handles exactly one parked signal, that the full run goes front to back with the very same array instances, that an empty queue sends nothing, and that a bad entry in the middle leaves the later ones parked.

@@ -58,30 +58,46 @@
     }
 
     
-    protected int GetCallIdentifier(object[] args)
+    /// <summary>
+    /// Checks that args has the shape every signal carries. The elements are not checked.
+    /// </summary>
+    private void RequireActionArguments(object[] args)
     {
       DbC.RequireParameterNotNull(this, args);
       DbC.Require(this, args.Length == ActionArgumentsArraySize, "Wrong arguments array length.");
-      DbC.RequireParameterNotNull(this, args[CallIdentifierPosition]);
-      DbC.Require(this, args[CallIdentifierPosition] is int, "Wrong type of call identifier parameter.");
+    }
 
-      return (int)args[CallIdentifierPosition];
+    /// <summary>
+    /// Returns the element of a signal's argument array at the given position, which must not be
+    /// null. Checking the type of the element is left to the caller.
+    /// </summary>
+    private object GetActionArgument(object[] args, int position)
+    {
+      RequireActionArguments(args);
+      DbC.RequireParameterNotNull(this, args[position]);
+
+      return args[position];
+    }
+
+    protected int GetCallIdentifier(object[] args)
+    {
+      object callIdentifier = GetActionArgument(args, CallIdentifierPosition);
+      DbC.Require(this, callIdentifier is int, "Wrong type of call identifier parameter.");
+
+      return (int)callIdentifier;
     }
 
     protected CallRuntimeInformation GetCallRuntimeInformation(object[] args)
     {
-      DbC.RequireParameterNotNull(this, args);
-      DbC.Require(this, args.Length == ActionArgumentsArraySize, "Wrong arguments array length.");
-      DbC.RequireParameterNotNull(this, args[CallRuntimeInformationPosition]);
-      DbC.Require(this, args[CallRuntimeInformationPosition] is CallRuntimeInformation, "Wrong type of call runtime information parameter.");
+      object runtimeInformation = GetActionArgument(args, CallRuntimeInformationPosition);
+      DbC.Require(this, runtimeInformation is CallRuntimeInformation, "Wrong type of call runtime information parameter.");
       
-      return args[CallRuntimeInformationPosition] as CallRuntimeInformation;
+      return runtimeInformation as CallRuntimeInformation;
     }
 
     protected void EnqueueSignal(object[] args)
     {
-      DbC.RequireParameterNotNull(this, args);
-      DbC.Require(this, args.Length == ActionArgumentsArraySize, "Wrong arguments array length.");
+      RequireActionArguments(args);
       DbC.RequireParameterNotNull(this, args[CallRuntimeInformationPosition]);
       // Only null is checked here. A wrong element type fails later, when a process method reads
       // the runtime information.
@@ -107,10 +123,8 @@
     {
       if (_EnqueuedSignals.Count > 0)
       {
-        CallRuntimeInformation cri;
-        object[] parameters = (object[])_EnqueuedSignals.Dequeue();
-
-        cri = GetCallRuntimeInformation(parameters);
+        object[] parameters = DequeueSignal();
+        CallRuntimeInformation cri = GetCallRuntimeInformation(parameters);
 
         // The signal number comes from the runtime information, and the resent array keeps its
         // original call identifier.
@@ -122,12 +136,7 @@
     {
       while(_EnqueuedSignals.Count > 0)
       {
-        CallRuntimeInformation cri;
-        object[] parameters = (object[])_EnqueuedSignals.Dequeue();
-
-        cri = GetCallRuntimeInformation(parameters);
-
-        Send((int)cri.DTMStateMachineSignal, parameters);
+        ProcessNextEnqueuedSignal();
       }
     }
 
